The gradient map effect spaces its colours evenly over the ramp, and nothing about that spacing can be adjusted. With three colours the mid colour always lands halfway, and there is no way to keep the left or right colour flat over part of the range. That makes dark or bright photos hard to tune without altering the colours themselves. Let users place the left and right colours along the ramp, and the mid colour anywhere between those two, with flat colour outside the outer positions. Crossed outer positions should give a clean cut. Effects nobody adjusts must keep today's look.

The ramp has 256 entries, and the spacing of colours in it is baked into the loops of ComputeGradient. With m_Use3GradientColors on, the first loop runs while gradCount is below 128 and blends left toward mid, then time resets and the second loop blends mid toward right up to 256. With it off, one loop blends left toward right over all 256 entries at half the step. Nothing a user can set reaches either the 128 or the step, so the colours themselves are the only control.

That matters because a gradient map probably looks its colour up by the brightness of each pixel. In a mostly dark photo nearly everything then falls in the lower part of the ramp, and the right colour hardly shows. Picking a stronger right colour does not really help, since the trouble is where the blend happens and not what it blends between. What is missing is control over position.

I want three positions in percent: left, mid and right. Left and right are measured over the whole ramp, with defaults of 0 and 100. Below the left position the ramp holds the plain left colour, and from the right position onward it holds the plain right colour. Percent on a 0 to 100 range is the kind of value a slider handles well, and a slider is how these will most likely be tuned.

The mid position could be measured over the whole ramp as well, but then it can fall outside the left and right positions as soon as someone narrows the range, and a default of 50 would become a hard edge when left moves to 60. Measuring it as a share of the distance between left and right avoids that. It can never leave the interval, 50 always means halfway between the outer colours, and moving the outer two carries the mid colour along.

Another route is to replace the colour fields with Unity's Gradient type, which already supports several keys. I am not taking it. The public colour fields and m_Use3GradientColors are probably stored in scenes or set by other scripts, so they have to keep working, and two sources for the same ramp would be confusing. Three extra numbers cover the need and leave the existing fields as they are.

Keeping the current look at the default positions is the firm requirement. The positions become entry indices by scaling to the ramp size and rounding, so 0, 50 and 100 give 0, 128 and 256. Within a stretch, the blend weight is the distance from its first entry divided by its length. For the three-colour case that is a number of 128ths, and for two colours a number of 256ths. The present loops reach the same weights by repeated addition, and because both steps are powers of two those sums are exact in a float. With the blend expression kept in the same form, the entries come out the same.

One detail follows from this. Today the last entry, 255, has a weight of 127/128 in the three-colour case and 255/256 in the two-colour case, so the right colour is approached but never quite reached. I am keeping that at the default right position of 100, because correcting it would shift the ramp for everybody. Once the right position is lowered far enough to free at least one entry, the tail is filled with the exact right colour.

Take three colours with mid at 25 and the outer positions at their defaults. The mid entry becomes 64. Under the present lines entry 64 has time 0.5, an even mix of left and mid, and entry 160 has 32/128, so a quarter of the way from mid to right. With the new placement entry 64 is exactly the mid colour, and entry 160 is 96 entries into a stretch of 192, an even mix of mid and right. The upper colours take up more of the ramp, which is what a dark photo wants.

Now two colours with left at 20 and right at 80. These scale to 51.2 and 204.8, which round to entries 51 and 205. Today entry 51 is already about 20 percent right colour and entry 205 about 80 percent. With the positions applied, entries 0 to 51 are pure left and entries 205 to 255 are pure right. Entry 128 sits 77 entries into a stretch of 154, so it is still an even mix, but the transition around it is steeper.

Crossed or equal outer positions need a defined meaning. If right is below left, I treat right as equal to left. The blend stretch is then empty and the ramp switches straight from left to right at the left position. I considered swapping the two, but that would make the ramp jump around while a slider is dragged past the other, whereas a cut is simply what a blend of shrinking width turns into. The Range attribute only guards the inspector, so values set from a script are also clamped to 0 to 100 before they become indices, which keeps every write inside the array.

Empty stretches also occur in other settings. Mid at 0 leaves no room for the left-to-mid blend, and mid at 100 leaves none for mid-to-right. The weight is only worked out inside the loop, and the loop does not run when its first and last entries are equal, so there is no division by zero. Left at 100 gives a ramp of solid left colour, and right at 0 together with left at 0 gives solid right colour.

The rest is small. The ramp length is now needed in the position scaling as well as in the array and the texture width, so it gets a single name instead of a third literal 256; otherwise the texture and the index arithmetic could drift apart. The three blend loops and the flat ends become two small fill helpers, because every stretch is the same job with different bounds and colours. The comment at the top should mention placement, and the comments about fixed halves go away with the loops they describe. Components saved before this pick up the field initialisers for the new values, so they land on the defaults.

A test should compare all 256 entries at the default positions with the present formulas, for both two and three colours. It should then pin the 25 percent mid case at entries 64 and 160, the 20 and 80 case at entries 51, 128 and 205, and a crossed pair such as left 60 and right 40, where entry 153 is pure left and entry 154 is pure right. Finally it should set positions outside 0 to 100 from code and check that they behave like the nearest limit.

@@ -1,7 +1,8 @@
 /*
  * Recolours the image through a gradient. PreparePXShader picks a single or multi shader variant,
- * fills a 256-entry colour ramp from two or three colours and uploads it into a reused 256x1
- * texture, then sets the strength. ProcessEffect queues the private material copy afterwards.
+ * fills a 256-entry colour ramp from two or three colours, placed along it by the position
+ * settings, and uploads it into a reused 256x1 texture, then sets the strength. ProcessEffect
+ * queues the private material copy afterwards.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 	public Color m_GradientColorMid = Color.yellow;
 	public bool m_Use3GradientColors = false;	
 	
+	// Where each colour sits, in percent. Left and right are measured over the whole ramp; mid is
+	// measured between those two and only counts with three colours.
+	[Range(0, 100)]
+	public float m_GradientLeftPosition = 0;
+	[Range(0, 100)]
+	public float m_GradientMidPosition = 50;
+	[Range(0, 100)]
+	public float m_GradientRightPosition = 100;
+	
 	public bool m_UseSeparateColors = false;
 
 	[Range(0, 100)]
@@ -19,6 +29,7 @@
 	
 	Material m_Material;
 	Texture2D gradientTexture;
+	const int gradientSize = 256;
 	static string materialResourcePath
 	{
 		get	{ return "Materials/PhotoEditor/PhotoEffects/"; }
@@ -61,14 +72,14 @@
 			m_Material.EnableKeyword("USE_GRADIENT_MAP_SINGLE");
 		}
 		
-		Color[]gradient = new Color[256];
+		Color[]gradient = new Color[gradientSize];
 		ComputeGradient(gradient);
 		
 		// The texture is built once, clamped so lookups at the ends don't wrap, and refilled on
 		// each call.
 		if (null == gradientTexture)
 		{
-			gradientTexture = new Texture2D(256, 1);
+			gradientTexture = new Texture2D(gradientSize, 1);
 			gradientTexture.name =  "ProcedureGradientMap - gradient";
 			gradientTexture.wrapMode = TextureWrapMode.Clamp;
 		}
@@ -81,42 +92,48 @@
 	}
 	void ComputeGradient(Color[]gradient)
 	{
-		int gradCount = 0;
-		float time = 0;
-		const float stepValue = 1.0f/128.0f;
+		int leftEntry = PositionToEntry(m_GradientLeftPosition);
+		// A right position below the left one counts as equal to it, which gives a hard cut there.
+		int rightEntry = Mathf.Max(leftEntry, PositionToEntry(m_GradientRightPosition));
+		
+		FillSolid(gradient, 0, leftEntry, m_GradientColorLeft);
 		if (m_Use3GradientColors)
 		{
-			time = 0;
-			// With three colours, entries 0–127 blend left toward mid as time rises by 1/128; time
-			// then resets, so entry 128 is exactly the mid colour.
-			while(gradCount<128)
-			{
-				gradient[gradCount] = m_GradientColorLeft * (1.0f-time) + m_GradientColorMid * time;
-				++gradCount;
-				time += stepValue;
-			}
-			
-			time = 0;
-			
-			while(gradCount<256)
-			{
-				gradient[gradCount] = m_GradientColorMid * (1.0f-time) + m_GradientColorRight * time;
-				++gradCount;
-				time += stepValue;
-			}
+			// With the default positions the mid colour lands exactly on entry 128.
+			float midShare = Mathf.Clamp01(m_GradientMidPosition * 0.01f);
+			int midEntry = leftEntry + Mathf.RoundToInt((rightEntry - leftEntry) * midShare);
+			FillBlend(gradient, leftEntry, midEntry, m_GradientColorLeft, m_GradientColorMid);
+			FillBlend(gradient, midEntry, rightEntry, m_GradientColorMid, m_GradientColorRight);
 		}
 		else
 		{			
-			time = 0;
-			
-			while(gradCount<256)
-			{
-				gradient[gradCount] = m_GradientColorLeft * (1.0f-time) + m_GradientColorRight * time;
-				++gradCount;
-				// Half-size steps spread one blend over all 256 entries: entry 128 has time 0.5,
-				// an even mix of left and right.
-				time += stepValue / 2.0f;
-			}
+			FillBlend(gradient, leftEntry, rightEntry, m_GradientColorLeft, m_GradientColorRight);
+		}
+		FillSolid(gradient, rightEntry, gradientSize, m_GradientColorRight);
+	}
+	
+	// Percent along the ramp to an entry index; 100 gives gradientSize, one past the last entry.
+	int PositionToEntry(float position)
+	{
+		return Mathf.RoundToInt(Mathf.Clamp01(position * 0.01f) * gradientSize);
+	}
+	
+	// Entry first is exactly colorFrom; colorTo would be reached at entry last, which is not
+	// written here. Nothing is written when first and last are equal.
+	void FillBlend(Color[]gradient, int first, int last, Color colorFrom, Color colorTo)
+	{
+		for (int i = first; i < last; ++i)
+		{
+			float time = (float)(i - first) / (last - first);
+			gradient[i] = colorFrom * (1.0f-time) + colorTo * time;
+		}
+	}
+	
+	void FillSolid(Color[]gradient, int first, int last, Color color)
+	{
+		for (int i = first; i < last; ++i)
+		{
+			gradient[i] = color;
 		}
 	}
 }
